The rule for how a list travels in this message, a 4-byte count and then the elements, is written out separately for `blockCount`, `buyGameItemCodeList` and `useInventoryItemList`, and again in each of `GetLength`, `Save` and `Load`. Nothing ties those nine copies together, so a change to one can leave the reported length, the written bytes and the read-back out of step. Please have the framing stated once, and each list's element encoding stated once, with all three operations relying on them. The bytes on the wire, the reported lengths, the public fields and the in-place reload must stay exactly as they are.

The message carries three variable-length lists, and each one has the same shape on the wire: a byte-swapped 32-bit count followed by that many elements. Today `GetLength`, `Save` and `Load` each spell that shape out for each list. In `GetLength` it is `length += 4` and a `foreach`; in `Save` it is a write of `HostToNetworkOrder` on the list's `Count` and a `foreach`; in `Load` it is a `Clear`, a `ReadInt32` through `NetworkToHostOrder` and a counted loop. Three lists times three operations gives nine hand-written copies of one rule.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement rests entirely on care. There are two separate facts involved: how any list is framed, and which serializer family a given list's elements use. Both are scattered. That `buyGameItemCodeList` holds longs on the wire, for instance, is stated by `GetLongLength` in one method, `SaveLong` in another and `LoadLong` in a third.

A slip here is awkward to find. If one list's element length call stopped matching its save call, the stream would still be written happily and only the reported length would be wrong. If the load call stopped matching the save call, the list would come back with wrong values, and everything behind it, down to `buyRareItem`, would be read from the wrong offset. The compiler has little to say about either, because bytes, ushorts and longs convert into one another quite freely in the widening direction.

So I want two statements where there are now nine blocks. The framing goes into a small private nested generic class, `ListCodec<T>`, with its own `GetLength`, `Save` and `Load`. The element encoding goes into three private static instances, one per list, each built from the three serializer calls that belong to that list. The message's own methods then keep only what is really theirs, which is the position of each list among the other fields.

The simpler alternative is a trio of private generic helper methods that take the element call as an argument at each use. That would centralise the count and the loop, but each list's length, save and load calls would still sit in three different methods, and that is the half of the problem most likely to go wrong when an element type changes. Pairing the three calls in one object puts them on adjacent lines, where a mismatch such as `SaveLong` beside `LoadUShort` is obvious to anyone reading.

At the other extreme, I could describe the whole message once and walk that description for all three operations. I don't think that pays here. The scalar fields are single calls that read clearly as they stand, and a full field walk would hide the wire order, which is the thing a reader of this class most needs to see. The repeated, multi-line, easily mismatched part is the lists, so I stop there.

Take `blockCount` holding 10, 20 and 30. At present `GetLength` adds 4 and then three `GetUShortLength` results, and `Save` writes 00 00 00 03 followed by three `SaveUShort` calls in list order. With the codec, `blockCountCodec.GetLength(blockCount)` starts from 4, adds the same three results and returns the sum, and `blockCountCodec.Save` writes the same count and makes the same three calls in the same order. The contribution to the length and the bytes produced are identical.

An empty `useInventoryItemList` is the other case worth walking through. Now it adds 4 to the length, writes four zero bytes and runs no element loop; on reading, the list is cleared, a count of 0 is read and nothing is added. The codec begins at 4 whatever the list holds and always writes the count, so all of that carries over. I want the class comment to say so, because skipping the count for an empty list is a tempting mistake.

Reading has one detail I must not disturb: the clear happens before the count is read. If the stream ends right at a count, the list is already empty when the exception leaves `Load`; if it ends among the elements, the list holds those read so far. `ListCodec<T>.Load` clears first, then reads the count, then adds element by element, so both outcomes stay the same. A count of zero or less still fails `i < count` at once and yields an empty list.

The codec fills the list it is handed and does not return a fresh one. The three public fields are documented as never reassigned by the class, and other code may hold on to one of those list objects across a reload. Returning a new list from the codec would look tidier, but it would quietly break that promise, so the list is a parameter. The field names and types do not change either, and the codecs and their class are private, so nothing new is offered to callers.

I pass the element calls as lambdas and not as bare method names. A lambda calls the serializer exactly as the present loops do, and it only needs the result to convert implicitly, whereas a method group needs a signature that fits the delegate. The lambdas capture nothing and sit in static readonly fields, so they are created once for the type and not for each message. Each element now costs a delegate call, which is negligible beside the stream work. `System.Func` and the two-argument `System.Action` must exist in the target framework; they almost certainly do, but it is worth confirming at the first build.

The comments have to move along with the code. The remarks on the count prefix, the byte swap and clearing before a refill all describe the framing, so they belong on `ListCodec<T>`, said once. What stays beside the calls in `GetLength` is the point about position, that `buyGameItemCodeList` and `useInventoryItemList` come after `treasureChestCount` just as `Save` writes them. The class summary also gains a mention of where the framing lives, so a reader who meets the rule there knows where to find it.

For tests, the most valuable one fills the three lists with different counts, say three block values, two item codes and no inventory items, saves the message and compares the bytes with a fixed expected sequence taken from the current behaviour. A round trip alone is not enough, since a matching mistake in saving and loading would cancel out. Beside it I would check that the reported length still equals the same sum of element lengths plus 4 for each list.

A second test should cover reuse: load a message with several entries into an instance, then load one with fewer or none into the same instance, and check that the old entries are gone and that each field still refers to the same list object as before. Distinct, recognisable values in `hyperCount`, `treasureChestCount` and `buyRareItem` are useful in both tests, because those fields sit directly behind a list and are the first to come out wrong if a list takes up more or fewer bytes than it should.

@@ -4,7 +4,8 @@
 /// entries), and trailing rare-item and mode flags. `GetLength`, `Save` and `Load` share one wire
 /// order that differs from the declaration order. The rare-item and mode fields come after all
 /// three lists. Each list is framed as a 4-byte count followed by its elements, and `Load` rebuilds
-/// the lists in place. A 4-byte identifier comes first unless the sub-message flag is set.
+/// the lists in place. That framing lives in `ListCodec`, and the three methods only decide where
+/// each list goes. A 4-byte identifier comes first unless the sub-message flag is set.
 /// </summary>
 public sealed class XXP_TELRERO_V9_7_RestoreSinglePlayResultToS : XDR.IMessage {
     public const int nMsgID = 30072106;
@@ -34,6 +35,20 @@
     public System.Collections.Generic.List<ushort> blockCount = new System.Collections.Generic.List<ushort>();
     public System.Collections.Generic.List<long> buyGameItemCodeList = new System.Collections.Generic.List<long>();
     public System.Collections.Generic.List<byte> useInventoryItemList = new System.Collections.Generic.List<byte>();
+    // One codec per list. Each keeps the length, save and load calls for that list's elements
+    // together, so the element encoding is stated once and the three calls cannot drift apart.
+    private static readonly ListCodec<ushort> blockCountCodec = new ListCodec<ushort>(
+        value => XDR.Translator.Serializer.GetUShortLength(value),
+        (stream, value) => XDR.Translator.Serializer.SaveUShort(stream, value),
+        stream => XDR.Translator.Serializer.LoadUShort(stream));
+    private static readonly ListCodec<long> buyGameItemCodeListCodec = new ListCodec<long>(
+        value => XDR.Translator.Serializer.GetLongLength(value),
+        (stream, value) => XDR.Translator.Serializer.SaveLong(stream, value),
+        stream => XDR.Translator.Serializer.LoadLong(stream));
+    private static readonly ListCodec<byte> useInventoryItemListCodec = new ListCodec<byte>(
+        value => XDR.Translator.Serializer.GetByteLength(value),
+        (stream, value) => XDR.Translator.Serializer.SaveByte(stream, value),
+        stream => XDR.Translator.Serializer.LoadByte(stream));
     public XXP_TELRERO_V9_7_RestoreSinglePlayResultToS() {
         bSubMessageFlag = false;
     }
@@ -60,26 +75,12 @@
         length += XDR.Translator.Serializer.GetUIntLength(accCombo);
         length += XDR.Translator.Serializer.GetBooleanLength(useBonusChanceRareItem);
         length += XDR.Translator.Serializer.GetUIntLength(pauseSec);
-        // This is the count prefix for `blockCount`. For example, 5 entries add 4 plus five
-        // `GetUShortLength` results.
-        length += 4;
-        foreach (ushort blockValue in blockCount) {
-            length += XDR.Translator.Serializer.GetUShortLength(blockValue);
-        }
+        length += blockCountCodec.GetLength(blockCount);
         length += XDR.Translator.Serializer.GetUShortLength(hyperCount);
         length += XDR.Translator.Serializer.GetByteLength(treasureChestCount);
-        // This is the count prefix for `buyGameItemCodeList`, counted after `treasureChestCount`
-        // to match where `Save` writes it.
-        length += 4;
-        foreach (long itemCode in buyGameItemCodeList) {
-            length += XDR.Translator.Serializer.GetLongLength(itemCode);
-        }
-        // This is the count prefix for `useInventoryItemList`. An empty list still adds these 4
-        // bytes, because `Save` always writes the count.
-        length += 4;
-        foreach (byte inventoryItem in useInventoryItemList) {
-            length += XDR.Translator.Serializer.GetByteLength(inventoryItem);
-        }
+        // These two lists are counted after `treasureChestCount` to match where `Save` writes them.
+        length += buyGameItemCodeListCodec.GetLength(buyGameItemCodeList);
+        length += useInventoryItemListCodec.GetLength(useInventoryItemList);
         // These three fields are counted last, matching `Save` and `Load` rather than the
         // declaration order.
         length += XDR.Translator.Serializer.GetBooleanLength(buyRareItem);
@@ -100,22 +101,11 @@
         XDR.Translator.Serializer.SaveUInt(stream, accCombo);
         XDR.Translator.Serializer.SaveBoolean(stream, useBonusChanceRareItem);
         XDR.Translator.Serializer.SaveUInt(stream, pauseSec);
-        // Each list's count is written directly as a byte-swapped `Int32` just before its
-        // elements, and `Load` reads it back with `NetworkToHostOrder`.
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(blockCount.Count));
-        foreach (ushort blockValue in blockCount) {
-            XDR.Translator.Serializer.SaveUShort(stream, blockValue);
-        }
+        blockCountCodec.Save(stream, blockCount);
         XDR.Translator.Serializer.SaveUShort(stream, hyperCount);
         XDR.Translator.Serializer.SaveByte(stream, treasureChestCount);
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(buyGameItemCodeList.Count));
-        foreach (long itemCode in buyGameItemCodeList) {
-            XDR.Translator.Serializer.SaveLong(stream, itemCode);
-        }
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(useInventoryItemList.Count));
-        foreach (byte inventoryItem in useInventoryItemList) {
-            XDR.Translator.Serializer.SaveByte(stream, inventoryItem);
-        }
+        buyGameItemCodeListCodec.Save(stream, buyGameItemCodeList);
+        useInventoryItemListCodec.Save(stream, useInventoryItemList);
         XDR.Translator.Serializer.SaveBoolean(stream, buyRareItem);
         XDR.Translator.Serializer.SaveLong(stream, buyRareItemCode);
         XDR.Translator.Serializer.SaveBoolean(stream, isSingleMode);
@@ -140,27 +130,11 @@
         accCombo = XDR.Translator.Serializer.LoadUInt(stream);
         useBonusChanceRareItem = XDR.Translator.Serializer.LoadBoolean(stream);
         pauseSec = XDR.Translator.Serializer.LoadUInt(stream);
-        // Each list is cleared before refilling, so reloading a reused instance replaces its
-        // contents instead of appending to them.
-        blockCount.Clear();
-        for (int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < count; i++) {
-            ushort blockValue = XDR.Translator.Serializer.LoadUShort(stream);
-            blockCount.Add(blockValue);
-        }
+        blockCountCodec.Load(stream, blockCount);
         hyperCount = XDR.Translator.Serializer.LoadUShort(stream);
         treasureChestCount = XDR.Translator.Serializer.LoadByte(stream);
-        buyGameItemCodeList.Clear();
-        // For example, a count of 2 reads two longs, then moves on to the `useInventoryItemList`
-        // count. A count of zero or less reads no elements.
-        for (int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < count; i++) {
-            long itemCode = XDR.Translator.Serializer.LoadLong(stream);
-            buyGameItemCodeList.Add(itemCode);
-        }
-        useInventoryItemList.Clear();
-        for (int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < count; i++) {
-            byte inventoryItem = XDR.Translator.Serializer.LoadByte(stream);
-            useInventoryItemList.Add(inventoryItem);
-        }
+        buyGameItemCodeListCodec.Load(stream, buyGameItemCodeList);
+        useInventoryItemListCodec.Load(stream, useInventoryItemList);
         // Read after all three lists, matching where `Save` puts them.
         buyRareItem = XDR.Translator.Serializer.LoadBoolean(stream);
         buyRareItemCode = XDR.Translator.Serializer.LoadLong(stream);
@@ -172,4 +146,40 @@
     public override bool GetSubMessageFlag() {
         return bSubMessageFlag;
     }
+    /// <summary>
+    /// The framing shared by all lists in this message: a byte-swapped `Int32` count, then the
+    /// elements. The count is always written, so an empty list still takes 4 bytes.
+    /// </summary>
+    private sealed class ListCodec<T> {
+        private readonly System.Func<T, int> getElementLength;
+        private readonly System.Action<System.IO.BinaryWriter, T> saveElement;
+        private readonly System.Func<System.IO.BinaryReader, T> loadElement;
+        public ListCodec(System.Func<T, int> getElementLength, System.Action<System.IO.BinaryWriter, T> saveElement, System.Func<System.IO.BinaryReader, T> loadElement) {
+            this.getElementLength = getElementLength;
+            this.saveElement = saveElement;
+            this.loadElement = loadElement;
+        }
+        public int GetLength(System.Collections.Generic.List<T> list) {
+            // Starts with the count prefix. For example, 5 entries give 4 plus five element lengths.
+            int length = 4;
+            foreach (T element in list) {
+                length += getElementLength(element);
+            }
+            return length;
+        }
+        public void Save(System.IO.BinaryWriter stream, System.Collections.Generic.List<T> list) {
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(list.Count));
+            foreach (T element in list) {
+                saveElement(stream, element);
+            }
+        }
+        public void Load(System.IO.BinaryReader stream, System.Collections.Generic.List<T> list) {
+            // The list is cleared before refilling, so reloading a reused instance replaces its
+            // contents instead of appending to them. A count of zero or less reads no elements.
+            list.Clear();
+            for (int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < count; i++) {
+                list.Add(loadElement(stream));
+            }
+        }
+    }
 }
